On the advanced packing list, package width, length and height are all controlled by ShowPackageDimensions, so they print together or not at all. A customer who needs only length and width, say, still gets the height column, which takes up room in a crowded table. Make it possible for the code that creates the report to leave out any one of the three while keeping the others. Reports that do not ask for this must print exactly as they do now, turning ShowPackageDimensions off must still drop all three, and LayoutReport must still give the full layout.

The present code reads Parameters["ShowPackageDimensions"] once and, when it is false, deletes six cells: width, length and height, each from xrTableTop and then from xrTableBottom. There is no condition between the three pairs. The comment above the block says as much: one setting controls three columns. So the only possible outcomes are all three dimensions or none, and the need comes from that single condition rather than from anything in the tables, which already have a separate cell for each dimension.

What I want is a finer choice beneath the existing switch. ShowPackageDimensions keeps its meaning as the master setting, and each column gets its own yes or no that matters only while the master is true. A column is deleted when the master is false or when its own choice is false. In that form a false master gives what it gives today whatever the individual choices are, and no combination of settings contradicts another.

I considered making the three choices report parameters, since that is how ShowPackageDimensions is read. A lookup by name followed by an unboxing cast needs the parameter to exist and to hold a boolean, so each new one would have to be created and registered with a default before printing, and a new parameter might also turn up in a preview's parameter prompt. Plain bool properties on the report avoid all of that: they can never be null and need no cast. The program already has a provider that constructs this report in code and a SetParameters method that takes the report as an argument, so a typed property is easy to set there. The cost is that these choices are not in the Parameters collection, which is acceptable for something only code sets.

The default matters most. A bool auto-property starts as false, which here would quietly remove all three columns from every existing report that has LayoutReport false. The constructor therefore sets the three properties to true right after InitializeComponent. A caller's object initializer runs after the constructor, so a false given there still wins, and a caller that knows nothing of the properties gets what it gets now.

Some examples. With ShowPackageDimensions true, the present lines delete nothing, and the new lines also delete nothing while the properties keep their defaults. With ShowPackageDimensions true and ShowPackageHeight false, the new lines delete xrTableCellPackageHeightTop and xrTableCellPackageHeightBottom and leave the other four cells, a result the present lines cannot produce at all. With ShowPackageDimensions false and all three properties true, both versions delete the same six cells in the same order: width, length, height.

The pairing of the two tables has to survive the split. Each cell in xrTableTop has its counterpart in xrTableBottom, and if only one were deleted, every later column would slip out of line. That is why each of the three new conditions covers exactly one pair, and why the comment explaining the pairing stays with the first of them. The parameter is still read once, into a local, so a null or non-boolean value fails on the unboxing cast as it does now.

Two limits deserve to be written down on the properties. LayoutReport leaves the layout untouched, so the individual choices do nothing while it is true. Deleted columns also stay deleted for the life of the instance, as the summary of BeforeReportPrint already says, so the choice has to be made before printing, and setting a property back to true afterwards restores nothing. The comment at the top of the file and that summary both describe deletion as driven by Show parameters alone, so each needs a few words about the dimension properties.

A test should pin the defaults first: a new report has all three properties true. After that, with ShowPackageDimensions true and one property false, it should check that both tables lose just that one column and still have equal cell counts. It should also check that a false ShowPackageDimensions removes all three even when the properties are true, and that LayoutReport set to true keeps every column with all three properties false.

@@ -3,8 +3,9 @@
  * formatting rules and parameters through InitializeComponent, and BeforeReportPrint then trims
  * that layout to the parameter values. For each boolean Show parameter that is false, the matching
  * column is deleted from both xrTableTop and xrTableBottom, and for some columns also from the two
- * summary tables. When LayoutReport is true, the layout is left untouched. Dispose releases the
- * components container along with the base report.
+ * summary tables. The package width, length and height columns can also be left out one by one
+ * through properties of the report. When LayoutReport is true, the layout is left untouched.
+ * Dispose releases the components container along with the base report.
  */
 #pragma warning disable DX0008
 
@@ -233,11 +234,33 @@
 			// Must complete before BeforeReportPrint runs, because that method deletes columns
 			// through the table and cell fields set up here.
 			InitializeComponent();
+
+			// Every dimension column is kept unless the caller asks otherwise.
+			ShowPackageWidth = true;
+			ShowPackageLength = true;
+			ShowPackageHeight = true;
 		}
 
 		/// <summary>
+		/// Set to false before printing to leave out the package width column. Has no effect while
+		/// LayoutReport is true, or while ShowPackageDimensions is false and removes it anyway.
+		/// </summary>
+		public bool ShowPackageWidth { get; set; }
+
+		/// <summary>
+		/// Same as ShowPackageWidth, for the package length column.
+		/// </summary>
+		public bool ShowPackageLength { get; set; }
+
+		/// <summary>
+		/// Same as ShowPackageWidth, for the package height column.
+		/// </summary>
+		public bool ShowPackageHeight { get; set; }
+
+		/// <summary>
 		/// Runs before printing and edits this report object's own tables, removing one column for
-		/// each Show parameter set to false. The branches are independent, so any mix of settings
+		/// each Show parameter set to false, and a package dimension column also when its own
+		/// property is false. The branches are independent, so any mix of settings
 		/// works: each only removes its own cells. The removals change the table objects held in
 		/// the fields, so they stay in effect for the rest of this instance's life.
 		/// </summary>
@@ -254,9 +277,11 @@
 				return;
 			}
 
-			// One setting controls three columns: width, length and height are removed together,
-			// six DeleteColumn calls in all.
-			if (!(bool)Parameters["ShowPackageDimensions"].Value)
+			// When false, this setting removes width, length and height together. When true, each
+			// of the three columns still depends on its own property.
+			bool showPackageDimensions = (bool)Parameters["ShowPackageDimensions"].Value;
+
+			if (!showPackageDimensions || !ShowPackageWidth)
 			{
 				// Remove package width column
 				xrTableTop.DeleteColumn(xrTableCellPackageWidthTop);
@@ -264,9 +289,17 @@
 				// xrTableTop. Removing only one of the pair would shift every later column of that
 				// table out of line with the other.
 				xrTableBottom.DeleteColumn(xrTableCellPackageWidthBottom);
+			}
+
+			if (!showPackageDimensions || !ShowPackageLength)
+			{
 				// Remove package length column
 				xrTableTop.DeleteColumn(xrTableCellPackageLengthTop);
 				xrTableBottom.DeleteColumn(xrTableCellPackageLengthBottom);
+			}
+
+			if (!showPackageDimensions || !ShowPackageHeight)
+			{
 				// Remove package height column
 				xrTableTop.DeleteColumn(xrTableCellPackageHeightTop);
 				xrTableBottom.DeleteColumn(xrTableCellPackageHeightBottom);
